When a party member's object can no longer be found in client memory, the entity keeps reporting the hit, spell and ki points it last read there, even though the party data may hold other numbers for that member. Anyone watching a companion who has moved away sees frozen vitals. While an entity is not valid, its current and maximum vitals should come from the party data when that has a value, and from the last read value otherwise. Valid entities must report what they report today, and the temporary values stay as they are.

The six getters for current and maximum hit points, spell points and ki all have the same shape. Each reads one id from _instanceProperties and returns that value if there is one. Only when the property is missing does it ask PartyMemberStore for the entity's Id and take the matching field. The order never depends on whether the entity can still be read from memory, and that is the weak point.

The failure path of Refresh shows why it matters. There, physics and the linked id are cleared, but the comment says outright that the weenie id and properties keep their last values. For a name or a weenie id that is sensible, since those hardly change. For hit points it means the collection still holds a number from the last successful read, and the getter cannot tell that number from a current one. Once a vital has been read, the party store is never reached again for it unless the property disappears from the collection.

Take a party member whose last read current hit points were 120 and who then drops out of client memory. Suppose the party store now says 40. Under the present lines HitPoints_Current finds 120, sees that it has a value and returns it, and does so on every later call while the object is missing. Under the new lines the entity is not valid, so the 120 is set aside, the store gives 40, and 40 is returned. If the store has nothing for that Id, both versions return 120.

For an entity that is valid, nothing should move. With 120 in the collection, the present getter returns 120 and so does the new one, without asking the store. With no property and 40 in the store, both return 40. With neither, both return null. I want this equivalence to be easy to see in the code, so the valid case is tested first and returns early, and everything after it is the fallback.

The simplest alternative would be to empty the instance properties when a refresh fails. I do not want that, because the collection holds far more than vitals, and the failure path keeps it on purpose. A single missed lookup would blank everything at once, and an entity with no party entry would lose its last known hit points and gain nothing in return. The trouble is the ranking of two sources, not the retention of one of them.

Another option is to prefer the party store always. That would change valid entities too, which the task rules out. A value read straight from the object is the better source while the object is there, and the party record probably lags behind it or rounds differently. So the ranking has to depend on validity, and _isValid is the flag that already records whether the last refresh found the right object. I read it directly instead of going through IsInvalid, because the condition reads better in the positive.

I also consider folding the six bodies into one shared routine. The store field differs per getter, so a shared routine would need either the party value handed in, which means a store lookup on every read even for valid entities, or a delegate per getter, which allocates or adds indirection for a very small body. Keeping the logic in each getter repeats a few lines, but it matches how the properties are written now and leaves the lookup lazy where it is lazy today.

One consequence deserves a plain statement. An entity that has never been refreshed is also not valid, so if its properties were filled by an update before the first refresh, the party store now outranks them for these six values. I accept that, because until a refresh has confirmed the object I have no better reason to trust the property, and the state ends with the first successful refresh. The summary above the getters says so, to keep it from being a surprise.

The other consequence concerns the content of a party record. If it holds a real zero, that zero is returned, which is right for a member who is down. If the store fills unknown fields with zero instead of leaving them empty, a missing member could show 0 where the last read value appeared before. I think that is unlikely, since the getters already trust the same fields whenever the property is absent, but how the store fills them still has to be checked.

Types need a little care. The present getters return the store's field through a null-conditional access into an int? result. Assigning the same expression to an int? local uses the same conversion, so it compiles exactly where the present code does, and combining that local with the property value is then a plain choice between two int? values. The signatures stay as they are. As for callers, I know of code that asks an entity for its PointerAddress and for HasElapsed, and neither is touched.

The Temp getters stay alone. They have no matching party field to consult, so the choice would be between the last value and null, and that is a separate decision. It does mean that a missing member can show a fresh current value next to an old temporary one, which is no worse than today, when all of them are old. Three comments have to follow the behaviour: the description at the top, the remark on the failure path, and the summary over the vitals, whose claim that the instance property is always preferred would otherwise become false.

A test should pin the four combinations for one getter: valid with a property, valid without one, not valid with a store value, and not valid without one. It should then run the not-valid case with a store value over all six, each field given a distinct number, because the likeliest slip in repeated code is a maximum that returns the current value or ki that returns spell points. A last case should make the entity valid again and check that the property value takes over at once.

@@ -4,7 +4,8 @@
  * at that pointer, copies the physics struct that Location, Position, Velocity and Rotation read,
  * and records the linked id and weenie id. Its result turns true after an id mismatch or after too
  * many failed lookups. Property reads go through _instanceProperties, which is filled by the
- * throttled full update or by updates of chosen ids, and fall back to other sources. While a
+ * throttled full update or by updates of chosen ids, and fall back to other sources; current and
+ * max vitals turn that order round while the entity is not valid. While a
  * refresh or update runs, the static current entity points at this instance, and it is cleared
  * afterwards.
  */
@@ -287,7 +288,8 @@
                 return false;
             }
             // On this path physics and the linked id are cleared, but the weenie id and properties
-            // keep their last values.
+            // keep their last values. The current and max vital getters therefore rank those values
+            // below the party data while _isValid is false.
             _hasPhysics = false;
             _linkedId = null;
             if (flag)
@@ -470,20 +472,23 @@
     public bool IsInvalid => !_isValid;
 
     /// <summary>
-    /// Each current and max vital prefers the instance property and otherwise uses the matching
-    /// field of what 죤.죗 returns for Id, giving null when that is null; the Temp values have no
-    /// fallback.
+    /// While the entity is valid, each current and max vital prefers the instance property and
+    /// otherwise uses the matching field of what 죤.죗 returns for Id. After a failed Refresh, or
+    /// before the first one, the order turns round: the instance property may be frozen at its
+    /// last read value, so it is used only when 죤.죗 gives nothing. The result is null when
+    /// neither source has a value; the Temp values have no fallback.
     /// </summary>
     public int? HitPoints_Current
     {
         get
         {
             int? int32PropertyValue = _instanceProperties.GetInt32PropertyValue(268437517u);
-            if (!int32PropertyValue.HasValue)
-            {
-                return global::줅.PartyMemberStore.죗(Id)?.HitPoints;
-            }
-            return int32PropertyValue;
+            if (_isValid && int32PropertyValue.HasValue)
+            {
+                return int32PropertyValue;
+            }
+            int? partyValue = global::줅.PartyMemberStore.죗(Id)?.HitPoints;
+            return partyValue ?? int32PropertyValue;
         }
     }
 
@@ -492,11 +497,12 @@
         get
         {
             int? int32PropertyValue = _instanceProperties.GetInt32PropertyValue(268437518u);
-            if (!int32PropertyValue.HasValue)
-            {
-                return global::줅.PartyMemberStore.죗(Id)?.MaxHitPoints;
-            }
-            return int32PropertyValue;
+            if (_isValid && int32PropertyValue.HasValue)
+            {
+                return int32PropertyValue;
+            }
+            int? partyValue = global::줅.PartyMemberStore.죗(Id)?.MaxHitPoints;
+            return partyValue ?? int32PropertyValue;
         }
     }
 
@@ -507,11 +513,12 @@
         get
         {
             int? int32PropertyValue = _instanceProperties.GetInt32PropertyValue(268441939u);
-            if (!int32PropertyValue.HasValue)
-            {
-                return global::줅.PartyMemberStore.죗(Id)?.SpellPoints;
-            }
-            return int32PropertyValue;
+            if (_isValid && int32PropertyValue.HasValue)
+            {
+                return int32PropertyValue;
+            }
+            int? partyValue = global::줅.PartyMemberStore.죗(Id)?.SpellPoints;
+            return partyValue ?? int32PropertyValue;
         }
     }
 
@@ -520,11 +527,12 @@
         get
         {
             int? int32PropertyValue = _instanceProperties.GetInt32PropertyValue(268441940u);
-            if (!int32PropertyValue.HasValue)
-            {
-                return global::줅.PartyMemberStore.죗(Id)?.MaxSpellPoints;
-            }
-            return int32PropertyValue;
+            if (_isValid && int32PropertyValue.HasValue)
+            {
+                return int32PropertyValue;
+            }
+            int? partyValue = global::줅.PartyMemberStore.죗(Id)?.MaxSpellPoints;
+            return partyValue ?? int32PropertyValue;
         }
     }
 
@@ -535,11 +543,12 @@
         get
         {
             int? int32PropertyValue = _instanceProperties.GetInt32PropertyValue(268450556u);
-            if (!int32PropertyValue.HasValue)
-            {
-                return global::줅.PartyMemberStore.죗(Id)?.KiPoints;
-            }
-            return int32PropertyValue;
+            if (_isValid && int32PropertyValue.HasValue)
+            {
+                return int32PropertyValue;
+            }
+            int? partyValue = global::줅.PartyMemberStore.죗(Id)?.KiPoints;
+            return partyValue ?? int32PropertyValue;
         }
     }
 
@@ -548,11 +557,12 @@
         get
         {
             int? int32PropertyValue = _instanceProperties.GetInt32PropertyValue(268450561u);
-            if (!int32PropertyValue.HasValue)
-            {
-                return global::줅.PartyMemberStore.죗(Id)?.MaxKiPoints;
-            }
-            return int32PropertyValue;
+            if (_isValid && int32PropertyValue.HasValue)
+            {
+                return int32PropertyValue;
+            }
+            int? partyValue = global::줅.PartyMemberStore.죗(Id)?.MaxKiPoints;
+            return partyValue ?? int32PropertyValue;
         }
     }
 
